The updater test builds its local HTTP server inline and only calls server.Stop() after the last assertion. If any assertion fails first, the listener stays registered on port 8000. The test also cannot see which files the updater asked for. When the server offers the same version, it checks only that no question appears. It does not check that the archive was left alone. An older version on the server is not tested at all. I want a reusable local update server that is always shut down and records requests, with tests that pin down the download decision.

Today the last test in the class does all of its own plumbing. It builds a zip in a MemoryStream and defines a manifest format string. It starts an HttpListener on http://localhost:8000/ and re-arms a local Serve function after each reply. Serve reads a captured local variable called version. The listener is stopped by a plain server.Stop() that comes after the using block for the Gui. That placement is the weakness. Any failing assertion inside the using block throws past server.Stop(). The listener then stays started for the rest of the test run, holding the prefix on port 8000.

The second gap is in what the test can observe. The server answers requests but remembers nothing about them. The equal-version half only asserts Assert.Empty(gui.Messages). That shows no question was asked. It says nothing about whether the updater still fetched the archive, or whether anything was unpacked. The file update_test.txt from the first half is still on disk at that point, so even a check on the file's presence would prove nothing.

The third gap is that the only versions served are "1.1.0" (newer) and "1.0.0" (equal to the local version asserted elsewhere in the class). A server offering something older than the local version is a real case for an updater: a rolled-back manifest, for example. Nothing pins down that such a server is ignored.

I want the server to be a small disposable helper inside the test class. It should keep exactly the behaviour the old inline code had. Paths ending in .zip get the archive holding "update_test.txt" with the text "neu". Every other path gets the same manifest string, formatted with a version that can be changed between checks. On top of that, it should record every requested path. Disposing it stops the listener.

I considered keeping the listener inline and wrapping the body in try/finally. That would fix the cleanup, but it would leave the request recording as more captured locals. Each new updater test would then copy thirty lines of listener code. A nested private sealed class UpdateServer implementing System.IDisposable fits better. It can be written as a using statement next to the existing using for Gui, and a second or third test costs only a few lines. I write System.IDisposable fully qualified because the file already names System.IAsyncResult and System.AppDomain that way instead of importing System.

The helper's Serve method keeps the original guard. If the listener is no longer listening, it returns before EndGetContext, because the callback still fires once the listener is stopped. It also keeps the re-arming after each reply, and I carry those two comments over unchanged. The new part is that it reads context.Request.Url.AbsolutePath once, adds it to a List<string> under a lock, and then chooses the body from that path. The callbacks run on pool threads while the test thread reads the list. So the Paths property returns a snapshot array taken under the same lock. That needs System.Collections.Generic, which becomes a new import. Dispose calls Close on the listener, which stops it and releases the registration.

The unpacked path moves into a static Unpacked property, because more than one test now needs it. It combines AppDomain.CurrentDomain.BaseDirectory with "update_test.txt", exactly as the local variable did.

The existing test keeps its name and every check it had. It deletes Unpacked, opens UpdateServer("1.1.0") and then the Gui, and calls StartMonitoring. It still asserts the question "Version 1.1.0 ist verfügbar. Jetzt aktualisieren?" and that Unpacked reads "neu". The Gui answers with its default Yes. Two new assertions follow: the first recorded path does not end in .zip, and some recorded path does. Together they say the manifest is read before the archive and the archive really is downloaded. I check the suffix rather than an exact path, because the manifest's own URL comes from the updater's settings, not from this file.

For the equal-version half, I first delete Unpacked again and remember how many paths have been served so far. Then I set server.Version to "1.0.0" and run a fresh Updater. Assert.Empty(gui.Messages) stays. The new checks are that more paths were served than before, so the manifest really was fetched again, and that none of the requests after that count ends in .zip. I also check that Unpacked does not exist.

Here is an example. Under the present lines, suppose an updater downloaded and unpacked the archive without asking. With "1.0.0" served, update_test.txt would still be left over from the first half, and the test would pass. Under the new lines, the file is deleted first. If the updater fetched the archive, the recorded paths after the count would include the .zip request, so Assert.DoesNotContain fails. If it unpacked the file, Assert.False(File.Exists(Unpacked)) fails.

The "Paths.Length > asked" check relies on the same assumption the test already states in its comment. The check and the unpacking are finished when StartMonitoring returns. The server records the path before it writes the response, so by the time the updater has its answer, the path is already in the list. That makes the count check reliable under that assumption.

The new test, AnOlderVersionIsNeitherAskedForNorDownloaded, serves "0.9.0". It asserts no message, at least one request, no .zip request and no unpacked file. The expectation rests on the updater comparing versions as "newer than local". That is probably how it is written, since the existing comment treats an equal version as "no question". If it instead compared for inequality, this test is exactly the one that should fail. For "0.9.0" against the local 1.0.0, the present file has no test at all. The new one expects zero messages and only the manifest request.

Running the tests back to back on one port is safe. xUnit runs the facts of one class sequentially, and each test now closes its listener in Dispose even when an assertion throws. The using order stays as it was: the Gui is disposed before the server is stopped, just as server.Stop() used to follow the Gui's using block. The header comment now mentions that the server records paths and is stopped when its test ends. The updater test's summary is adjusted to describe both halves without repeating the server details, which now sit on the helper.

Nothing outside this file depends on these test names or on the helper. The HTTP responses, the manifest text and the archive contents are character for character what the inline server produced. The updater sees the same server it saw before.

@@ -4,8 +4,10 @@
  * the settings button, or checks the updater against a local HTTP server. Form3's answer decides
  * whether the offline values come from the built-in defaults or from the file in Gui.FileName.
  * Files in the temp and program folders are deleted first, so each check sees only what this run
- * wrote.
+ * wrote. The local HTTP server records every path it is asked for and is stopped when its test
+ * ends, even when an assertion has failed, so port 8000 is free for the next test.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +32,78 @@
         {
             Gui.Click(form1.btnSettings);
             return Application.OpenForms.OfType<Form2>().LastOrDefault();
+        }
+
+        /// <summary>
+        /// The file in the program folder that the updater unpacks from the archive of UpdateServer.
+        /// </summary>
+        private static string Unpacked => Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "update_test.txt");
+
+        /// <summary>
+        /// A local server on port 8000 for the updater: paths ending in .zip get an archive holding
+        /// one text file, and all other paths get the manifest filled with the current value of
+        /// Version. Every requested path is kept in Paths; disposing stops the listener, so the
+        /// port is released even when an assertion fails.
+        /// </summary>
+        private sealed class UpdateServer : System.IDisposable
+        {
+            private const string Manifest = "<Config version=\"{0}\"><CheckInterval>3600</CheckInterval><ParameterToolUri>http://localhost:8000/</ParameterToolUri><ParameterToolPayload>ParameterTool.zip</ParameterToolPayload></Config>";
+            private readonly HttpListener server = new HttpListener();
+            private readonly MemoryStream zip = new MemoryStream();
+            private readonly List<string> paths = new List<string>();
+
+            public UpdateServer(string version)
+            {
+                Version = version;
+                using (ZipFile archive = new ZipFile())
+                {
+                    archive.AddEntry("update_test.txt", "neu");
+                    archive.Save(zip);
+                }
+                server.Prefixes.Add("http://localhost:8000/");
+                server.Start();
+                server.BeginGetContext(Serve, null);
+            }
+
+            /// <summary>
+            /// The version written into the manifest; it may be changed between two checks.
+            /// </summary>
+            public string Version { get; set; }
+
+            /// <summary>
+            /// The paths asked for so far, in the order they arrived.
+            /// </summary>
+            public string[] Paths
+            {
+                get
+                {
+                    lock (paths)
+                        return paths.ToArray();
+                }
+            }
+
+            public void Dispose()
+            {
+                server.Close();
+            }
+
+            private void Serve(System.IAsyncResult result)
+            {
+                // The callback also runs once the listener is stopped; this check keeps
+                // EndGetContext from being called on a stopped listener.
+                if (!server.IsListening)
+                    return;
+                HttpListenerContext context = server.EndGetContext(result);
+                string path = context.Request.Url.AbsolutePath;
+                lock (paths)
+                    paths.Add(path);
+                byte[] body = path.EndsWith(".zip") ? zip.ToArray() : Encoding.UTF8.GetBytes(string.Format(Manifest, Version));
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+                // Re-arming after each reply lets both the manifest request and the archive
+                // request be answered.
+                server.BeginGetContext(Serve, null);
+            }
         }
 
         [Fact]
@@ -140,57 +214,60 @@
         }
 
         /// <summary>
-        /// A local server on port 8000 answers the updater: paths ending in .zip get an archive
-        /// holding one text file, and all other paths get the manifest filled with the current
-        /// value of version. The Gui answers the update question with its default Yes.
+        /// UpdateServer first offers a newer version, which is asked for, downloaded after the
+        /// manifest and unpacked; then the local version, for which neither a question appears nor
+        /// the archive is fetched. The Gui answers the update question with its default Yes.
         /// </summary>
         [Fact]
         public void ANewerVersionIsAskedForAndUnpackedAnEqualOneIsNot()
         {
-            MemoryStream zip = new MemoryStream();
-            using (ZipFile archive = new ZipFile())
-            {
-                archive.AddEntry("update_test.txt", "neu");
-                archive.Save(zip);
-            }
-            string manifest = "<Config version=\"{0}\"><CheckInterval>3600</CheckInterval><ParameterToolUri>http://localhost:8000/</ParameterToolUri><ParameterToolPayload>ParameterTool.zip</ParameterToolPayload></Config>";
-            string unpacked = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "update_test.txt");
             // Deleting the unpacked file first shows that the later read comes from this update.
-            File.Delete(unpacked);
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://localhost:8000/");
-            server.Start();
-            string version = "1.1.0";
-            server.BeginGetContext(Serve, null);
-            void Serve(System.IAsyncResult result)
-            {
-                // The callback also runs once the listener is stopped; this check keeps
-                // EndGetContext from being called on a stopped listener.
-                if (!server.IsListening)
-                    return;
-                HttpListenerContext context = server.EndGetContext(result);
-                byte[] body = context.Request.Url.AbsolutePath.EndsWith(".zip") ? zip.ToArray() : Encoding.UTF8.GetBytes(string.Format(manifest, version));
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-                // Re-arming after each reply lets both the manifest request and the archive
-                // request be answered.
-                server.BeginGetContext(Serve, null);
-            }
+            File.Delete(Unpacked);
+            using (UpdateServer server = new UpdateServer("1.1.0"))
             using (Gui gui = new Gui())
             {
                 // The assertions follow at once, so the test relies on the check and the unpacking
                 // being done when StartMonitoring returns.
                 new Updater().StartMonitoring();
                 Assert.Contains("Version 1.1.0 ist verfügbar. Jetzt aktualisieren?", gui.Messages);
-                Assert.Equal("neu", File.ReadAllText(unpacked));
+                Assert.Equal("neu", File.ReadAllText(Unpacked));
+                // The manifest is asked for first and the archive only after it.
+                Assert.False(server.Paths[0].EndsWith(".zip"));
+                Assert.Contains(server.Paths, path => path.EndsWith(".zip"));
                 gui.Messages.Clear();
+                // Deleting the unpacked file again shows whether the second check unpacks anything.
+                File.Delete(Unpacked);
+                int asked = server.Paths.Length;
                 // When the server offers the same version as the local 1.0.0, no question may
                 // appear.
-                version = "1.0.0";
+                server.Version = "1.0.0";
                 new Updater().StartMonitoring();
                 Assert.Empty(gui.Messages);
-            }
-            server.Stop();
+                // The manifest is fetched again, but the archive is not asked for and nothing is
+                // unpacked.
+                Assert.True(server.Paths.Length > asked);
+                Assert.DoesNotContain(server.Paths.Skip(asked), path => path.EndsWith(".zip"));
+                Assert.False(File.Exists(Unpacked));
+            }
+        }
+
+        /// <summary>
+        /// A server offering an older version than the local 1.0.0 gets no question and no archive
+        /// request, so the program is never replaced by an older one.
+        /// </summary>
+        [Fact]
+        public void AnOlderVersionIsNeitherAskedForNorDownloaded()
+        {
+            File.Delete(Unpacked);
+            using (UpdateServer server = new UpdateServer("0.9.0"))
+            using (Gui gui = new Gui())
+            {
+                new Updater().StartMonitoring();
+                Assert.Empty(gui.Messages);
+                Assert.NotEmpty(server.Paths);
+                Assert.DoesNotContain(server.Paths, path => path.EndsWith(".zip"));
+                Assert.False(File.Exists(Unpacked));
+            }
         }
     }
 }
